The friends screen is hard to follow in the log. Pressing an action such as approve or cancel leaves no trace there, nor does the server's answer to it. A list fetch does not say what was asked for, how many rows came of it, or that the player had changed tab before the answer arrived. Please make that sequence readable from the log without altering the screen's behaviour.

Three steps make up an action here, and none of them writes anything at the point where it happens. The button click is bound straight to its callback, Send plays a sound and posts the task, and the answer leads into Fetch, which posts the list request and calls ShowList. If a player says that approving did nothing, the log cannot tell whether the press registered, whether the change was answered, or whether the list request after it was.

The less obvious gap is in the callback of Fetch. The request is chosen from _tab at one moment, and ShowList runs later, when _tab may have moved on. Nothing in that callback compares the two. Suppose Receive is fetched and the player moves to Search before the answer: today ShowList simply runs, with no hint that the answer belonged to another tab. I keep the requested tab in a local and write "[Friend] Receive answer arrived on tab Search" before ShowList is called, so the line survives even if building the list then fails. I leave the behaviour itself alone; dropping late answers is a separate decision, and onFinish must still run as it does now.

For the actions, the button name already carries what I want: it joins the action and the id. Writing it in AddButton covers every button built there, with no need for an extra argument on Send. Pressing Approve_12 gives no line at the click today and will give "[Friend] pressed Approve_12". Send then writes the class name of the task, once when posting and once when the answer callback runs. The second line matters because a fetch can also start without an action, so a fetch line alone would not prove that the change was answered.

Fetch writes its first line before the null check, so the case without a request is covered too: it reads "[Friend] fetch Search with no request", and the early return stays as it is. After ShowList, one line gives the tab, the number of rows and the count label's text. It is written outside the row building, so a list with no rows still reports "0 rows", which separates an empty answer from one that never came. The tab in that line is the current one, since that is presumably what ShowList builds; the mismatch line supplies the requested one when they differ.

I use plain Debug.Log with a "[Friend]" prefix throughout, so one filter shows the whole sequence. The order of sound, request, ShowList and onFinish does not change, and the wrapped click still invokes the same callback once. A test should pin down that a press writes its line and runs its callback exactly once, that an empty list still yields the summary, and that the mismatch line appears only when the tab has changed between request and answer.

@@ -148,6 +148,10 @@
                 break;
             }
             }
+            // _tab can change while the request is out, so the tab asked for is kept for the
+            // check in the callback.
+            Tab requestedTab = _tab;
+            Debug.Log("[Friend] fetch " + requestedTab + " with " + (baseTask == null ? "no request" : baseTask.GetType().Name));
             // Only the search tab leaves baseTask null. In that case the count label is emptied
             // and onFinish runs at once, with no request.
             if (baseTask == null)
@@ -160,7 +164,14 @@
             // ShowList reads it.
             StartCoroutine(Toolbox.NetworkManager.Connect(baseTask, delegate
             {
+                // Written before ShowList, which builds the current tab and not the requested one.
+                if (_tab != requestedTab)
+                {
+                    Debug.Log("[Friend] " + requestedTab + " answer arrived on tab " + _tab);
+                }
                 ShowList();
+                // One line per answer, so that an empty list also leaves a trace.
+                Debug.Log("[Friend] " + _tab + " shown: " + _rows.Count + " rows, count label '" + _countLabel.text + "'");
                 onFinish?.Invoke();
             }));
         }
@@ -239,10 +250,14 @@
         private void Send(BaseTask task)
         {
             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+            // The class name of the task tells which change was sent.
+            string taskName = task.GetType().Name;
+            Debug.Log("[Friend] send " + taskName + " from tab " + _tab);
             // Fetch runs only from the answer callback, so the tab is rebuilt from the state after
             // the change.
             StartCoroutine(Toolbox.NetworkManager.Connect(task, delegate
             {
+                Debug.Log("[Friend] " + taskName + " answered on tab " + _tab);
                 Fetch(null);
             }));
         }
@@ -312,7 +327,12 @@
             gameObject.transform.localScale = Vector3.one;
             // Each action button is named after its action and id, such as Approve_ followed by
             // the apply id, and its click is bound with EventDelegate.Set.
-            EventDelegate.Set(gameObject.AddComponent<UIButton>().onClick, onClick);
+            // The name is logged on each press, since it holds both the action and the id.
+            EventDelegate.Set(gameObject.AddComponent<UIButton>().onClick, delegate
+            {
+                Debug.Log("[Friend] pressed " + name);
+                onClick();
+            });
         }
     }
 }
